The status text on the patch page tells the player too little, and some of what it tells is stale. While content loads it never says how many items are done. A download timeout is counted, but counting it does not refresh the text. When the player retries after an error, the timeout count and the bar carry over from the failed attempt.

Please show loaded and total items after the message while loading, for example "3/8", ahead of the timeout count. Show each timeout as soon as it is counted, and start both counts and the bar afresh with every attempt, so a slow download doesn't look like a hang.

The status text is put together in UpdatePatchTimeoutMessage. It takes OriginMessage and, when PatchTimeoutCount is above zero, appends the count in brackets. That is all the page can say. OnLoadProgress receives loaded and total, but the text it prepares is only the localized patching message, so the numbers never reach the words the player reads. On a long load the sentence is the same at the first item and at the last.

The timeout count has a different weakness. IncreasePatchTimeoutMessage only increments the field; despite its name it leaves the text alone. SimpleWWW looks the page up, checks PatchMode and calls this method, so timeouts do get counted while the page is active. The number then waits until something else refreshes the text. In the patch step that is probably the first load progress event, which is too late: the stalled download is the moment when the player needs the sign. SimpleWWW may refresh the text itself after counting, which still has to be checked, but a second refresh writes the same string and does no harm.

The third gap is in OnPatchGo. It sets PatchMode and shows the waiting message, but it never touches PatchTimeoutCount or the bar. An error box's OK restarts from this same step, so a second attempt opens with the first attempt's timeouts already in brackets. The same would happen if the page system hands back a used page for a later Run, which I think is possible but have not confirmed.

I want the item count kept as state on the page and not baked into OriginMessage. OriginMessage exists so that suffixes can be applied again to a clean text. If OnLoadProgress wrote "3/8" into it, every other reader of that public field would get a mixed string. Two protected integers, LoadedCount and TotalCount, keep the parts separate, and UpdatePatchTimeoutMessage stays the one place that joins them. Being protected, they also stay out of the inspector and out of the saved prefab.

Let me take the patching message as M, with 3 of 8 items loaded and two timeouts counted. Today the text reads "M (2)"; with the new composition it reads "M 3/8 (2)". With no timeouts, today gives plain "M" and the new text is "M 3/8". For the waiting message W in the patch step, with one timeout arriving, the increment alone leaves "W" on screen now, while afterwards it becomes "W (1)" straight away. No item count appears there, because TotalCount is still zero at that point.

The zero total deserves the explicit condition. Before the first progress event there is no meaningful total, and "0/0" would be noise, so the count is shown only when TotalCount is above zero. A progress event with loaded at 0 and total at 8 does show "0/8", which is right: the load has started and its size is known. I don't clamp loaded against total, since the text should repeat what the content manager reports.

Refreshing from IncreasePatchTimeoutMessage brings a new risk. OnPatchGo and OnLoadProgress both check ContentText before they use it, but UpdatePatchTimeoutMessage does not, so a page without that reference would now fail inside a call that today merely increments a number. The game's tests build such a page from a bare GameObject with only the PatchPage component, so this is a real case. An early return in UpdatePatchTimeoutMessage covers it, and the count still goes up.

For the reset, the timeout count, the loaded count and the total all go to zero at the top of OnPatchGo, before the waiting message is built. The order matters, because the message would otherwise still carry the old numbers. The bar goes back first, while the old total is still known: SetProgress(0, TotalCount) uses a total that was really reported. I avoid passing a zero total, since the bar probably divides by it. If no progress ever arrived in the previous attempt, the bar has not been moved by the load and is left alone.

Both message blocks currently assign the localized string to ContentText.text and read it back into OriginMessage before the refresh. With a count in the text, each progress event would write the bare message and then the full one. Assigning OriginMessage directly and letting UpdatePatchTimeoutMessage do the only write is cleaner. The localization keys stay the same, and so do the public names that SimpleWWW and LoginManager rely on.

A test should pin the exact strings: message plus "3/8" after progress, the bracketed count following it once timeouts exist, and the text changing on the timeout call itself with no progress event in between. It should also drive a retry after some progress and timeouts and expect the waiting message with no suffix at all. A final case without ContentText should check that counting a timeout raises nothing and still increments PatchTimeoutCount.

@@ -4,7 +4,7 @@
  * patch. Patch completion queues a fixed set of content loads, and progress events update the text
  * and bar. Load completion pops the page, calls and clears the callback and sends "Done" to the
  * login flow machine. A patch or load error shows an error box whose OK restarts from the patch
- * step.
+ * step and sets the item count, the timeout count and the bar back to their start.
  */
 namespace GalriVo.Inverse
 {
@@ -32,32 +32,53 @@
 		public bool PatchMode = false;
 
 		/// <summary>
-		/// Counts patch timeouts. Above zero the count is appended to the message, so a count of 2
-		/// shows the message followed by " (2)".
+		/// Counts the timeouts of the current attempt. Above zero the count ends the status text, so
+		/// a count of 2 closes it with " (2)".
 		/// </summary>
 		public int PatchTimeoutCount = 0;
 
 		/// <summary>
-		/// Last status text without the timeout suffix, kept so the suffix can be applied again.
+		/// Last status text without the item count and the timeout suffix, kept so both can be
+		/// applied again.
 		/// </summary>
 		public string OriginMessage;
+
+		/// <summary>
+		/// Items loaded so far in the current attempt, as last reported by the load progress.
+		/// </summary>
+		protected int LoadedCount = 0;
+
+		/// <summary>
+		/// Items to load in the current attempt. Zero until the first progress report, and the item
+		/// count is left out of the status text for that long.
+		/// </summary>
+		protected int TotalCount = 0;
 
 		/// <summary>
 		/// 补丁资源下载超时:添加补丁资源下载时间显示
 		/// </summary>
 		public void IncreasePatchTimeoutMessage() {
 			PatchTimeoutCount++;
-		}
-
-		/// <summary>
-		/// 更新补丁超时信息
+			// No progress event may come while a download hangs, so the count is shown right here.
+			UpdatePatchTimeoutMessage();
+		}
+
+		/// <summary>
+		/// 更新状态文本：消息 + 加载数量 + 补丁超时次数
 		/// </summary>
 		public void UpdatePatchTimeoutMessage() {
+			if( null == ContentText ) {
+				return;
+			}
+
+			string t_Message = OriginMessage;
+			if( TotalCount > 0 ) {
+				t_Message += " " + LoadedCount + "/" + TotalCount;
+			}
 			if( PatchTimeoutCount > 0 ) {
-				ContentText.text = OriginMessage + " (" + PatchTimeoutCount + ")";
-			} else {
-				ContentText.text = OriginMessage;
-			}
+				t_Message += " (" + PatchTimeoutCount + ")";
+			}
+			ContentText.text = t_Message;
 		}
 
 		public static void Run(System.Action finishHandle = null ) {
@@ -85,9 +106,16 @@
 		protected void OnPatchGo() {
 			PatchMode = true;
 
+			// Every attempt starts afresh. The bar goes back first, while the old total is known.
+			if( null != LoadingBar && TotalCount > 0 ) {
+				LoadingBar.SetProgress(0, TotalCount);
+			}
+			LoadedCount = 0;
+			TotalCount = 0;
+			PatchTimeoutCount = 0;
+
 			if( null != ContentText ) {
-				ContentText.text = SSLocalization.Instance.GetString( "id_patchpage_wait" );
-				OriginMessage = ContentText.text;
+				OriginMessage = SSLocalization.Instance.GetString( "id_patchpage_wait" );
 				UpdatePatchTimeoutMessage();
 			}
 
@@ -133,9 +161,11 @@
 		/// <param name="loaded">Loaded.</param>
 		/// <param name="total">Total.</param>
 		protected void OnLoadProgress( int loaded, int total ) {
+			LoadedCount = loaded;
+			TotalCount = total;
+
 			if( null != ContentText ) {
-				ContentText.text = SSLocalization.Instance.GetString( "id_patchpage_patching" );
-				OriginMessage = ContentText.text;
+				OriginMessage = SSLocalization.Instance.GetString( "id_patchpage_patching" );
 				UpdatePatchTimeoutMessage();
 			}
 
